Listing the CycliScan measurements of a directory blocks for about nine seconds when the index has none, because the lookup keeps polling in the hope that a row turns up. That suits a measurement that is just being written, but not someone browsing a folder of finished data, where an empty list is a perfectly good answer. Callers should be able to ask for the CycliScan list as it stands now and get an empty result without any waiting. Callers that do not ask for this must keep today's polling, results and order.

GetAllCycliscanMeasurementInfos hands its SELECT to RunMeasurementInfoQuery and returns whatever comes back. That private method treats an empty result as a reason to try again: retries starts at 10, the loop runs while it is at least 0, and there is an 800 ms sleep after each empty attempt, the last one included. For an index without a CycliScan row that means 11 queries and 8.8 seconds of sleeping before the caller gets an empty list. The comment above the return already admits this.

The cause is that one policy serves two different questions. Looking up a particular measurement can reasonably wait, since the row probably lands in the index a moment after someone asks for it. Listing everything in a directory is different, because "there are none" is a legitimate answer. DatasetSelectForm loops over this list, so choosing a folder with no CycliScan data probably leaves the user facing a frozen dialog for those nine seconds.

I want the caller to decide, because only the caller knows whether a measurement is expected to appear. An optional boolean on GetAllCycliscanMeasurementInfos, defaulting to true, does that. Existing calls pass no argument, so they still compile and still poll. Switching the default to no waiting would be tempting, but it would silently change what present callers get when the index is still being filled, so I leave that choice to each of them.

Inside RunMeasurementInfoQuery I considered turning the retry count into a parameter and passing 0. That does not deliver what is wanted on its own: with retries at 0 the loop still runs once, finds nothing, and then sleeps 800 ms before leaving. Avoiding that would mean reworking the sleep for everyone. A plain early return right after the check for a non-empty result is smaller and leaves the polling path alone. The private parameter also defaults to true, so the single-record lookups need no new argument and keep polling.

Take an index holding no CycliScan rows. Today the call queries 11 times and returns an empty list after roughly nine seconds. With waiting switched off it queries once, finds result.Count equal to 0, writes a debug line and returns that empty list with no sleep at all. Now take an index with three valid CycliScan rows: the first attempt gives a count of 3 and returns immediately, whichever value is passed, because the non-empty check comes first.

The less obvious case is an index whose CycliScan rows all lack a required value such as the title. Those rows are skipped, so the attempt counts as empty. With waiting on it is retried as before; with waiting off the caller gets an empty list after one pass. That follows from asking for the present state, but it also means a row that is only half written at that moment is missed, so the option is wrong for code following a running measurement. The parameter documentation should therefore say that it is valid rows that count. Exceptions from the query are unaffected, since the new branch is only reached once the reader has finished.

Several comments become untrue once polling is optional: the summary at the top of the file, the nine-second remark, the description of the 11 runs, and the note that an attempt with only skipped rows is retried. I mend each of them along with the behaviour. I log the no-wait outcome at debug level, because an empty answer the caller explicitly accepted is not a failure.

A test should build an index without CycliScan rows, ask for the list without waiting, and check that it is empty and arrives well short of the nine seconds, with a generous bound so that a slow machine does not fail it. A second should check that the same rows come back in the same order with waiting on and off when CycliScan rows exist. The dataset form still has to opt in separately before its users notice any difference.

@@ -3,8 +3,9 @@
  * directory. The constructor derives the file path and opens it, throwing if the file is missing.
  * Each of the three public lookups builds a SELECT over the measurements table and passes it to
  * RunMeasurementInfoQuery. That method turns rows into MeasurementInfo objects and polls until at
- * least one valid row appears or its attempts run out. The two single-record lookups take the
- * first entry of that newest-first list.
+ * least one valid row appears or its attempts run out. The CycliScan list can also be read without
+ * polling, for callers that accept an empty index as an answer. The two single-record lookups
+ * always poll and take the first entry of that newest-first list.
  */
 using System.Data.SQLite;
 using Entities.MeasurementData.MeasurementObjects;
@@ -117,7 +118,15 @@
         return RunMeasurementInfoQuery(query)[0];
     }
 
-    public List<MeasurementInfo> GetAllCycliscanMeasurementInfos()
+    /// <summary>
+    /// Returns all valid CycliScan measurements in the index, newest first.
+    /// </summary>
+    /// <param name="waitForMeasurements">
+    /// True to keep polling while the index has no valid CycliScan row, which suits a measurement
+    /// that is still being written. False to query once and return an empty list right away when
+    /// there is none.
+    /// </param>
+    public List<MeasurementInfo> GetAllCycliscanMeasurementInfos(bool waitForMeasurements = true)
     {
         const string sqlQuery = """
                                         SELECT 
@@ -140,16 +149,18 @@
                                 """;
 
         // If the index has no CycliScan rows, this call blocks through every attempt, about nine
-        // seconds, before returning an empty list.
-        return RunMeasurementInfoQuery(sqlQuery);
-    }
-
-    private List<MeasurementInfo> RunMeasurementInfoQuery(string sqlQuery)
+        // seconds, before returning an empty list. Without waiting it returns the empty list after
+        // the first attempt.
+        return RunMeasurementInfoQuery(sqlQuery, waitForMeasurements);
+    }
+
+    private List<MeasurementInfo> RunMeasurementInfoQuery(string sqlQuery, bool waitForMeasurements = true)
     {
         // Try-again, or say what failed
         var retries = 10;
-        // retries counts from 10 down to 0, so the query runs 11 times, with an 800 ms sleep after
-        // each empty attempt, the last one included.
+        // retries counts from 10 down to 0, so the query runs up to 11 times, with an 800 ms sleep
+        // after each empty attempt, the last one included. When waitForMeasurements is false, the
+        // first attempt is the only one and there is no sleep.
         while (retries >= 0)
         {
             // A fresh list on each attempt, so nothing from an earlier pass carries over.
@@ -178,7 +189,7 @@
                     // Rows missing file, serial number, method, project, technique, title, path,
                     // start time or version are logged and skipped. Operator, device alias and end
                     // time may be null, and the size is always passed as 0. If every row is
-                    // skipped, the attempt counts as empty and is retried.
+                    // skipped, the attempt counts as empty and is retried if waiting is allowed.
                     if (file != null && serialNumber != null && method != null && project != null && technique != null && title != null && path != null && startTime != null && dbVer != null)
                         result.Add(new MeasurementInfo(file, 0d, path, _indexDatabaseDirectory, measurement_id, method, technique, operatorName, project, serialNumber, title, startTime.Value, endTime, deviceAlias, dbVer.Value));
                     else
@@ -192,6 +203,13 @@
             if (result.Count > 0)
                 return result;
 
+            // The caller wants the index as it is now, so an empty list is a valid answer
+            if (!waitForMeasurements)
+            {
+                _logger.Debug("No MeasurementInfos found in index database, returning without waiting");
+                return result;
+            }
+
             _logger.Debug($"Retrying retrieving MeasurementDetailInfo, retries left {retries}");
             retries--;
 
